The resource lookups in ResourcesHelper only ever search the assembly that contains the helper. Other projects that use it cannot read a stream, read text or write a file from the resources compiled into their own assembly, so they would have to repeat the lookup themselves.

Let callers choose which assembly to search for all three operations. Existing calls must keep compiling and keep searching the helper's own assembly. If the assembly searched has no such resource table at all, the call should fail with a clear error naming that assembly; this applies to existing calls too, in place of today's obscure argument error.

GetResourceStream and GetResourceString both start by taking Assembly.GetExecutingAssembly(), building a name from that assembly's simple name plus ".g.resources", and opening the manifest resource of that name. Since the call sits inside the helper, the executing assembly is always the one the helper is compiled into. WriteResourceToFile gets its data from GetResourceStream, so it has the same limit.

That is awkward for a shared utility class. Callers in other projects use it, and such a project may well carry images or text of its own in the same kind of table. If one of them passes the key of its own resource today, the search runs over the wrong table. The comment in GetResourceStream says as much: only resources compiled into this assembly can be found. The need is therefore an input the methods lack, not a fault in how they scan.

I want the caller to pass the assembly explicitly. The tempting shortcut is to swap GetExecutingAssembly for GetCallingAssembly, which needs no new parameter. I reject it because it silently changes where every existing call looks, and because WriteResourceToFile calls GetResourceStream itself, so the calling assembly there would be the helper's own again. Inlining can also change what it reports. An explicit argument has none of these problems.

The next question is an optional parameter or a second overload. A parameter defaulting to null would be shorter, but it replaces the existing method signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also give null the hidden meaning "the helper's own assembly". With overloads the present signatures remain, and each one forwards to the longer form with Assembly.GetExecutingAssembly(). That call is still made inside the helper's assembly, so it yields the same assembly as now.

The two lookup methods repeat the same opening steps, and giving both an assembly argument would mean keeping two copies of the new failure handling in step. I move those steps into one private method, OpenResourceReader, which takes the assembly and returns the ResourceReader. The scanning loops stay where they are, because they treat a matched value differently: one hands back a stream, while the other produces text.

Take an assembly called Sample.Controls with a text entry stored under "texts/intro.txt". Under the present lines GetResourceString("texts/intro.txt") opens the helper's own table whoever calls it; if that table has no such key, the loop ends and the result is string.Empty. Under the new lines, passing that assembly as the second argument opens "Sample.Controls.g.resources", the loop meets the key, and the text comes back. The one-argument call still gives string.Empty, as it should.

Letting callers choose the assembly makes one case much more likely: an assembly with no such table. GetManifestResourceStream returns null when the named resource is absent, and the present code passes that straight to the ResourceReader constructor, which throws an ArgumentNullException about its stream parameter. Someone who passed a perfectly good assembly would read that as nonsense. OpenResourceReader checks for null and throws MissingManifestResourceException, with the assembly name and the resource name in the message. System.Resources must already be in scope, since ResourceReader lives there, so no import is needed.

I considered treating a missing table like a missing key, so that the lookups would simply report no match. That hides a wrong assembly behind the same result as a mistyped key, and it is worse for WriteResourceToFile. As the comment there notes, a null stream only fails at CopyTo, after File.Create has already created or emptied the target. Throwing while the table is being opened happens before File.Create, so the target file is untouched, which is also what the ArgumentNullException gives today. What changes for an existing call is the exception type, and only if the helper's own assembly has no table, in which case no lookup can succeed anyway.

A null assembly deserves its own answer. Code that passes Assembly.GetEntryAssembly() can hand over null when the process is started by an unmanaged host. Without a check the first failure would be a NullReferenceException from GetName(). The shared method throws ArgumentNullException naming the assembly parameter, which covers all three new overloads, and for the file-writing one it also fires before the target is created. I pass the parameter name as a plain string so that nothing depends on a newer language version.

Some things I leave alone on purpose. A key that is missing from an existing table still gives WriteResourceToFile a null stream, with the consequence its comment describes; that is a separate decision about existing behaviour. I also do not dispose the reader in GetResourceStream, because the returned stream may depend on it. Key comparison is not part of this either, so a caller must pass the key exactly as it is stored in the chosen assembly.

The comments need attention as well. The summary at the top says entries come from the executing assembly's table, which becomes only half true, so it should mention an assembly passed by the caller. The remark in GetResourceStream about the lookup being fixed goes away with the restriction it describes. The callers I know of use GetResIconByExtension, which takes an extension and no assembly, so they have nothing to adapt.

Tests should use a small second assembly with its own table. They should pin down that each of the three operations finds an entry there when that assembly is passed, and that the shorter calls give the same results as passing the helper's own assembly. A third assembly without a table should produce MissingManifestResourceException with its name in the message, and an existing target file should keep its contents in that case. A null assembly should give ArgumentNullException. An unknown key in an existing table should still give string.Empty from GetResourceString.

@@ -1,6 +1,7 @@
 /*
  * Maps image file extensions to string values read from a CiphertextLogo instance, and looks up
- * entries in the executing assembly's "<assembly name>.g.resources" manifest resource.
+ * entries in the "<assembly name>.g.resources" manifest resource of the executing assembly, or of
+ * another assembly when the caller passes one.
  * GetResourceStream and GetResourceString each open that resource with a ResourceReader and scan
  * its entries in order until a key matches exactly. WriteResourceToFile builds on
  * GetResourceStream to copy a matched entry to disk. No state is kept between calls: each call
@@ -113,10 +114,21 @@
         /// <param name="fileName"></param>
         public static void WriteResourceToFile(string resourceName, string fileName)
         {
+            WriteResourceToFile(resourceName, fileName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// 将指定程序集中的资源写入指定的文件
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="fileName"></param>
+        /// <param name="assembly">资源所在的程序集</param>
+        public static void WriteResourceToFile(string resourceName, string fileName, Assembly assembly)
+        {
 
             // The name must match an entry; a null stream would only fail at CopyTo, after
             // File.Create has already created or emptied the target file.
-            using (var resource = GetResourceStream(resourceName))
+            using (var resource = GetResourceStream(resourceName, assembly))
             {
                 // by default we overwrite the file
                 using (FileStream fileStream = File.Create(fileName))
@@ -136,13 +148,18 @@
         /// <returns></returns>
         public static System.IO.Stream GetResourceStream(string resourceName)
         {
-            var assem = Assembly.GetExecutingAssembly();
-            // The lookup is fixed to the executing assembly, so only resources compiled into this
-            // assembly can be found.
-            var resource = assem.GetName().Name + ".g.resources";
-            var stream = assem.GetManifestResourceStream(resource);
-
-            var resourceReader = new ResourceReader(stream);
+            return GetResourceStream(resourceName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// 从指定程序集获取资源流
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="assembly">资源所在的程序集</param>
+        /// <returns></returns>
+        public static System.IO.Stream GetResourceStream(string resourceName, Assembly assembly)
+        {
+            var resourceReader = OpenResourceReader(assembly);
 
             foreach (DictionaryEntry res in resourceReader)
             {
@@ -168,11 +185,18 @@
         /// <returns></returns>
         public static string GetResourceString(string resourceName)
         {
-            var assem = Assembly.GetExecutingAssembly();
-            var resource = assem.GetName().Name + ".g.resources";
-            var stream = assem.GetManifestResourceStream(resource);
-
-            var resourceReader = new ResourceReader(stream);
+            return GetResourceString(resourceName, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// 从指定程序集获取资源字符串
+        /// </summary>
+        /// <param name="resourceName"></param>
+        /// <param name="assembly">资源所在的程序集</param>
+        /// <returns></returns>
+        public static string GetResourceString(string resourceName, Assembly assembly)
+        {
+            var resourceReader = OpenResourceReader(assembly);
 
          
             foreach (DictionaryEntry res in resourceReader)
@@ -197,5 +221,30 @@
 
         }
         #endregion
+        #region OpenResourceReader
+        /// <summary>
+        /// 打开指定程序集的资源读取器
+        /// </summary>
+        /// <param name="assembly">资源所在的程序集</param>
+        /// <returns></returns>
+        private static ResourceReader OpenResourceReader(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            var resource = assembly.GetName().Name + ".g.resources";
+            var stream = assembly.GetManifestResourceStream(resource);
+            // An assembly without the table is reported as such, so that it is not mistaken for a
+            // key that does not match.
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(
+                    "Assembly '" + assembly.GetName().Name + "' has no manifest resource '" + resource + "'.");
+            }
+            return new ResourceReader(stream);
+        }
+        #endregion
     }
 }
